Gripper positions, gripper enable flags and switch flags are each spread over ten separately named properties. Code that holds a gripper or switch number in a variable, such as a loop, has no way to ask this configuration for the matching value and must spell out its own mapping from number to property. Make it possible to read a gripper's position, a gripper's enable flag and a switch's enable flag by number, from 1 to 10. Any other number should be rejected with an argument error. Existing properties, stored entries and defaults must stay as they are.

The class keeps its numbered settings as individual properties, and the comment above PositionGripper1 says so outright: positions are separate properties rather than an array. That suits a screen bound to one particular gripper. It is awkward for code that works through grippers in order, because the number then lives in a variable and no member accepts a number.

The cause lies in how the values are keyed. Each property reads and writes the entry whose key equals its own name, so the number is baked into an identifier. A caller with the number 3 can only reach the third position by writing PositionGripper3, which means a ten-way branch or reflection on the caller's side. The same holds for the EnableGripper and EnableSwitch flags. That mapping belongs beside the properties, where a change to the numbering is easiest to notice.

I want three read methods: GetGripperPosition, IsGripperEnabled and IsSwitchEnabled. Each takes a number and returns the property carrying that number. They are plain switches that forward to the existing properties, so there is still one path to each stored value, and whatever a property returns is what the numbered read returns.

The tempting shortcut is to build the key as text, PositionGripper followed by the number, and pass it to the inherited helper. I prefer not to. The parameterless getters probably take their key from the calling member's name, and whether they accept an explicit one still has to be checked. More importantly, the comment on the enable flags already warns that a property renamed without its AddSettings key leaves the getter with no matching entry. A composed string would add another spelling that the compiler cannot verify, while a reference to the property itself is checked at build time.

The other alternative is to expose arrays or lists as properties. The file imports the System.Text.Json namespaces, so the module is probably serialized, and a public property holding ten positions could then turn up in saved output. Methods are not serialized by that library, so they add nothing to the stored shape. An array would also evaluate all ten getters to deliver one value, and a caller could write into it and wrongly believe that a setting had changed.

Numbers outside 1 to 10 need a definite answer. Returning 0 or false would be harmful: 0 looks like a real position, and false looks like a gripper that somebody switched off. A caller that counts from zero would get a plausible wrong result for its first gripper. I therefore throw ArgumentOutOfRangeException naming the number parameter, which needs the System namespace imported. The accepted range is fixed at ten and does not follow NumberOfGrippers, because the individual properties can be read whatever that count says. The summary on GetGripperPosition states this, so that nobody expects the method to apply the count for them.

Some concrete inputs make the difference clear. Suppose PositionGripper10 has been set to 4200 and a loop variable holds 10. Today that variable is of no use to this class, and the caller has to branch until it reaches PositionGripper10 by name. With the new method, GetGripperPosition(10) returns 4200, because case 10 returns exactly that property. GetGripperPosition(0) and GetGripperPosition(11) both fall to the default branch and throw. If EnableSwitch4 is false, IsSwitchEnabled(4) returns false, and IsSwitchEnabled(5) depends only on EnableSwitch5.

I am leaving writes alone. The need is to look values up while iterating, and assigning through the named properties keeps working. Numbered setters would double the number of mappings to maintain without a clear use for them. MachineConfigData creates this class with its parameterless constructor and exposes it through its Gripper property, and nothing in either of those uses is affected by extra methods.

Two comments need attention. The one above PositionGripper1 explains what an eleventh gripper would require, namely a property and an identically spelled AddSettings entry. That becomes incomplete, since the new gripper would also need a case in GetGripperPosition, so the comment should say it. The header should mention that numbered values can be read by number and that the methods merely forward, so that a reader does not go looking for a second store.

The main risk in code like this is a slip of the hand, with one case returning its neighbour's property. A test should give the ten positions ten distinct values and compare every number with its named property. For the two groups of flags, distinct values are impossible, so the test should turn on one flag at a time and check that only the matching number reports true. It should also pin down that 0 and 11 throw from all three methods, since those are the two values an off-by-one loop produces.

@@ -4,8 +4,10 @@
  * options. Each property reads and writes the Settings entry whose key equals its own name through
  * the inherited getter and SetValue helpers. AddSettings registers every such entry with its
  * default. A property's C# type must match the SettingsValue subclass registered for its key,
- * because the getters cast to that subclass.
+ * because the getters cast to that subclass. The numbered properties can also be read by their
+ * number, from 1 to 10, through methods that only forward to those properties.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Seltevik.Config.DataItems;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Positions are separate properties rather than an array. An eleventh gripper would need a
-        /// new property plus an AddSettings entry spelled identically.
+        /// new property plus an AddSettings entry spelled identically, and a case in
+        /// GetGripperPosition.
         /// </summary>
         public double PositionGripper1
         {
@@ -86,6 +89,28 @@
         {
             get => GetDouble();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the PositionGripper property with the given number, 1 to 10. The range does not
+        /// depend on NumberOfGrippers.
+        /// </summary>
+        public double GetGripperPosition(int number)
+        {
+            switch (number)
+            {
+                case 1: return PositionGripper1;
+                case 2: return PositionGripper2;
+                case 3: return PositionGripper3;
+                case 4: return PositionGripper4;
+                case 5: return PositionGripper5;
+                case 6: return PositionGripper6;
+                case 7: return PositionGripper7;
+                case 8: return PositionGripper8;
+                case 9: return PositionGripper9;
+                case 10: return PositionGripper10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         /// <summary>
@@ -154,6 +179,27 @@
         }
 
         /// <summary>
+        /// Returns the EnableGripper property with the given number, 1 to 10.
+        /// </summary>
+        public bool IsGripperEnabled(int number)
+        {
+            switch (number)
+            {
+                case 1: return EnableGripper1;
+                case 2: return EnableGripper2;
+                case 3: return EnableGripper3;
+                case 4: return EnableGripper4;
+                case 5: return EnableGripper5;
+                case 6: return EnableGripper6;
+                case 7: return EnableGripper7;
+                case 8: return EnableGripper8;
+                case 9: return EnableGripper9;
+                case 10: return EnableGripper10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// IsSegmentedGripper and NumberOfGrippersSeg1 are stored independently. Nothing in this
         /// class ties the segment count to the flag or to NumberOfGrippers.
         /// </summary>
@@ -241,6 +287,27 @@
         {
             get => GetBool();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Returns the EnableSwitch property with the given number, 1 to 10.
+        /// </summary>
+        public bool IsSwitchEnabled(int number)
+        {
+            switch (number)
+            {
+                case 1: return EnableSwitch1;
+                case 2: return EnableSwitch2;
+                case 3: return EnableSwitch3;
+                case 4: return EnableSwitch4;
+                case 5: return EnableSwitch5;
+                case 6: return EnableSwitch6;
+                case 7: return EnableSwitch7;
+                case 8: return EnableSwitch8;
+                case 9: return EnableSwitch9;
+                case 10: return EnableSwitch10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         public bool ForceTipBack
